Text with characters above 0x7F is silently stored in the encoded IA5String with question marks in their place, so the creator never learns that data was lost. Callers need an opt-in way to have such text refused at construction, with existing construction unchanged.

DerEncode turns the stored text into content bytes with Encoding.ASCII.GetBytes, and that call replaces every character above 0x7F with '?'. Nothing signals the replacement, so a caller who passes a name with an accent gets a well-formed object whose bytes say something else. For text that gets signed or compared later, a quiet substitution is worse than a failure at the point where the text is supplied.

I don't want to make DerEncode itself throw. It runs for every instance, and callers that live with the question marks today would probably start failing. Instead I add a second string constructor with a rejectNonAscii flag. It chains to the existing one, so tag, text and encoding are set up in one place, and it only adds the check. A small IsAscii helper makes that check with the same 0x7F bound that the comment in DerEncode gives. Comparing the encoded bytes with the text would also work, but looking at the characters says directly what is being asked.

Take "Zoë". Today its content bytes are 0x5A 0x6F 0x3F, which read back as "Zo?". With the flag true, the constructor throws an ArgumentException naming versionAvailable; with the flag false, the bytes are the same as today. "AB" gives 0x41 0x42 in every case, because neither character exceeds the bound.

The empty string passes the check, since there is no character to object to. A character of exactly 0x7F is accepted, while 0x80 is refused. Characters outside the basic plane are refused too, as both surrogate halves lie far above the bound. Null never reaches the loop, because the chained constructor runs first and throws an ArgumentNullException for null. Tests should pin down 0x7F against 0x80, the empty string, and that a false flag yields the same bytes as the one-argument constructor.

@@ -33,6 +33,19 @@
             this.DerEncode();
         }
 
+        /// <summary>
+        /// With rejectNonAscii set, text that IA5String cannot hold is refused instead of being
+        /// encoded with '?' in place of the characters above 0x7F.
+        /// </summary>
+        internal ConnectionList(string versionAvailable, bool rejectNonAscii)
+            : this(versionAvailable)
+        {
+            if (rejectNonAscii && !IsAscii(versionAvailable))
+            {
+                throw new ArgumentException("The text contains a character above 0x7F.", "versionAvailable");
+            }
+        }
+
         internal ConnectionList(byte[] versionAvailable)
         {
             this.tag = Asn1Tag.IA5String;
@@ -57,10 +70,22 @@
             }
         }
 
+        private static bool IsAscii(string text)
+        {
+            foreach (char character in text)
+            {
+                if (character > 0x7F)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void DerEncode()
         {
             // Content is one byte per character; .NET's ASCII encoding turns any character above
-            // 0x7F into '?'.
+            // 0x7F into '?'. The constructor taking rejectNonAscii can refuse such text.
             byte[] binaryData = Encoding.ASCII.GetBytes(this.versionAvailable);
 
             // Size is one tag byte, plus the length field from SaveNode, plus the content. For
